Encounter text that opens a sentence with a token comes out in lower case. An unnamed group fills as "the speakers of …", so a line starting with {people} reads "the speakers of … hail you." Writers can't ask for a capital: {People} names nothing and is printed with its braces.

Let any token be spelled with a capital first letter, such as {People}, {Who} or {Good}, and fill as its lower-case spelling does with the first letter raised. This should work in every language and inside nested text. Lower-case tokens, and variables whose own names have a capital, must fill exactly as today.

The wording behind this is UnnamedPeople, "the speakers of {0}". It is a phrase for the middle of a sentence. When the people variable starts with an @, the resolver translates that phrase and puts the group's name in the slot, and the result goes into the text exactly as it stands. If the token is the first thing in the sentence, the sentence starts with a small letter.

A writer has no way around that today. The filler takes the key between the braces, compares it with credits, good and t, and hands everything else to the lookup. All of those names are lower case, and the comparison is exact. A key such as People matches no token, the lookup gives null unless the recipe happens to carry a variable of that very name, and the brace is appended as written.

Take a recipe where people is "@Keel Row". The text "{people} hail you." gives "the speakers of Keel Row hail you." and the text "{People} hail you." gives "{People} hail you.", braces included. With the new behaviour the first stays as it is and the second gives "The speakers of Keel Row hail you." That second result is the whole point of the work.

I considered capitalising UnnamedPeople itself, but then every mid-sentence use would be wrong instead. I also considered having the filler notice that a token sits at the start of the text or after a full stop and raise the letter on its own. That would alter text nobody asked to alter, and it would have to guess about abbreviations, quotations and the punctuation of other languages. The writer knows where the sentence starts, so the spelling of the token is the right place to say so.

The rule is therefore a fallback. The key is looked up exactly as written first. Only if that yields null, and the key begins with an upper-case letter, is it tried again with that letter lowered, and whatever comes back has its first letter raised. The order matters for compatibility: a recipe variable whose name really begins with a capital still resolves on the first attempt and keeps its value untouched. If the second attempt yields null as well, the brace is left as written, which is what the summary on Fill already promises for a brace that names no resolution.

To make the fallback hold for every token I want one lookup that answers for all of them. At present the credits, good and t cases live inside FillOnce while the rest live in the resolver, and the outcome's lines and goodName are passed to both so that the nested fill can work. If I put the fallback only around the resolver's lookup, {Good} would miss. If I put it around the switch in FillOnce, the two kinds of token would still be tangled up with the brace scanning. Moving the outcome's tokens into the resolver leaves FillOnce with a text and a lookup, and the capital rule then has a single place to sit.

That move has to keep precedence. Today an outcome's token always wins over a variable of the same name, and when the outcome has no such line it fills with an empty string, not with null. The new outcome step returns an empty string in the same case, so the null-coalescing step to the variables is not taken for credits, good or t. A recipe variable called credits still cannot show through. The number formats, N0 and 0.#, the invariant culture and the absolute value all carry over, as does the item id standing in for good when there is no catalogue name.

The nested text of who needs the same care. It is translated and then filled, and inside it only the people token is resolved from the variables, with the outcome's tokens available too because FillOnce handled them. Once FillOnce stops doing that, the lookup passed for who has to ask the outcome step itself before checking for people. It must not become the full Key, because a who text that mentions {who} would then resolve itself without end. With the narrow lookup, {Who} inside who is lowered to who, finds nothing, and stays as written.

Both spellings work at either level. Suppose who is "{people} in grey" with the same people as before. The text "{Who} wait." is printed unfilled today. Under the new rule who is filled first, giving "the speakers of Keel Row in grey", and only then is the letter raised, so the line reads "The speakers of Keel Row in grey wait." A who text that starts with {People} reaches the same wording through the nested fill.

Raising the letter happens after translation, so it applies to whatever word the translated phrase begins with, which may not be the article. I use the invariant upper-casing, in keeping with the invariant number formatting and so that the result does not depend on the machine's locale. Only the first character is touched. If a value begins with a digit or a quotation mark, nothing visible changes, so {Credits} and {T} print the same figures as their lower-case forms. I don't want to skip over opening punctuation, because that brings back the guessing I rejected above.

Two small inputs need a guard. An empty pair of braces gives a key of length zero, so the first character must not be read before the length is checked. And an outcome without cargo makes {Good} resolve to an empty string, which has no letter to raise; it should come back as it is, so {Good} disappears just as {good} does.

Callers don't have to change, since Fill keeps its parameters and defaults. The runner's anonymous news replaces the player variable in a copy of the variables, and {Player} falls back to that same variable, so the capital spelling gets the anonymous name too. The one visible difference is for a text that already contains a capitalised brace matching a lower-case token and relies on seeing it printed. That seems unlikely, but the encounter content still has to be checked for it.

Tests should pin {people} and {People} side by side for an @ group, with and without a content translation, and {Who} with people nested inside it. They should also cover a variable that really is named with a capital, {Good} with and without a cargo line, an unknown name such as {Nothing} staying as written, and {who} inside who staying as written. A case with a credits variable and no credits line should confirm that the token is still empty, because that precedence is the easiest thing to lose in the move.

@@ -12,7 +12,8 @@
 public static class EncounterText
 {
     /// <summary>The phrase for an unnamed group of speakers: <c>{0}</c> is the group's name
-    /// after its leading <c>@</c>.</summary>
+    /// after its leading <c>@</c>. Worded for the middle of a sentence; a text that opens
+    /// with it spells its token <c>{People}</c>.</summary>
     public const string UnnamedPeople = "the speakers of {0}";
 
     /// <summary>Render an event's text.
@@ -21,6 +22,10 @@
     /// lines, everything else from the recipe's variables, translated through
     /// <paramref name="content"/> where the token is prose. A brace that names no resolution
     /// is not a placeholder and is left as written.</para>
+    ///
+    /// <para>A token spelled with a capital, as in <c>{People}</c>, fills as its lower-case
+    /// spelling does with the first letter raised, for text that opens a sentence. A
+    /// variable whose own name has the capital comes first and fills unchanged.</para>
     ///
     /// <para><paramref name="goodName"/> is a layer over the base, not a rewrite of it.
     /// Without it the token fills with the catalogue key itself.</para></summary>
@@ -31,17 +36,14 @@
         var q = new Resolver(content, vars, goodName, lines);
 
         if (text.IndexOf('{') < 0) return text;
-        return FillOnce(text, q.Key, lines, goodName);
+        return FillOnce(text, q.Key);
     }
 
-    static string FillOnce(string text, Func<string, string?> lookup,
-        IReadOnlyList<EncounterLine>? lines, Func<string, string>? goodName)
+    /// <summary>Fill each brace that <paramref name="lookup"/> has an answer for, and leave
+    /// the others as written.</summary>
+    static string FillOnce(string text, Func<string, string?> lookup)
     {
         if (text.IndexOf('{') < 0) return text;
-
-        // Credits and cargo are read off the outcome's own lines.
-        var credits = lines?.FirstOrDefault(l => l.Kind == EncounterLineKind.Credits);
-        var cargo = lines?.FirstOrDefault(l => l.Kind == EncounterLineKind.Cargo);
 
         var b = new StringBuilder(text.Length + 16);
         for (var i = 0; i < text.Length; i++)
@@ -54,34 +56,36 @@
             }
 
             var key = text[(i + 1)..close];
-            // Ours first: an outcome's credits and cargo. Then the recipe's own variables.
-            string? token = key switch
-            {
-                "credits" => credits is null
-                    ? ""
-                    : Math.Abs(credits.Amount).ToString("N0", CultureInfo.InvariantCulture),
-                // Without catalogue vocabulary `good` fills with the item id itself.
-                "good" => cargo is null ? "" : goodName?.Invoke(cargo.Item) ?? cargo.Item,
-                // `t` is the cargo amount itself.
-                "t" => cargo is null
-                    ? ""
-                    : Math.Abs(cargo.Amount).ToString("0.#", CultureInfo.InvariantCulture),
-                _ => lookup(key),
-            };
+            // As written first, so a variable named with a capital keeps its own value.
+            var token = lookup(key) ?? Opening(key, lookup);
             b.Append(token ?? text[i..(close + 1)]);
             i = close;
         }
         return b.ToString();
     }
 
-    /// <summary>Resolves a recipe variable into prose in the language <c>content</c>
-    /// translates to; without it, English stands.</summary>
+    /// <summary>A token spelled with a capital: what its lower-case spelling fills with, the
+    /// first letter raised to open a sentence. Null when the key has no capital or its
+    /// lower-case spelling resolves to nothing.</summary>
+    static string? Opening(string key, Func<string, string?> lookup)
+    {
+        if (key.Length == 0 || !char.IsUpper(key[0])) return null;
+        var token = lookup(char.ToLowerInvariant(key[0]) + key[1..]);
+        // An outcome without the line fills with nothing: there is no letter to raise.
+        if (string.IsNullOrEmpty(token)) return token;
+        return char.ToUpperInvariant(token[0]) + token[1..];
+    }
+
+    /// <summary>Resolves a token: an outcome's credits and cargo from its own lines, a recipe
+    /// variable into prose in the language <c>content</c> translates to; without it, English
+    /// stands.</summary>
     /// <param name="content">The language's own translation of a base string, or null
     /// for English.</param>
     /// <param name="vars">The recipe's variables.</param>
     /// <param name="goodName">Catalogue vocabulary for a good's own name; see
     /// <see cref="Fill"/>.</param>
-    /// <param name="lines">The outcome's lines, for a nested fill.</param>
+    /// <param name="lines">The outcome's lines, which its credits and cargo are read
+    /// from.</param>
     sealed class Resolver(
         Func<string, string>? content,
         IReadOnlyDictionary<string, string> vars,
@@ -89,6 +93,10 @@
         IReadOnlyList<EncounterLine>? lines)
     {
         string Translate(string english) => content?.Invoke(english) ?? english;
+
+        EncounterLine? Credits => lines?.FirstOrDefault(l => l.Kind == EncounterLineKind.Credits);
+
+        EncounterLine? Cargo => lines?.FirstOrDefault(l => l.Kind == EncounterLineKind.Cargo);
 
         /// <summary>The names the event speaks as. A name starting with <c>@</c> is an
         /// unnamed group and is read through <see cref="UnnamedPeople"/>.</summary>
@@ -99,9 +107,29 @@
             return Translate(UnnamedPeople).Replace("{0}", people[1..]);
         }
 
-        /// <summary>Resolve one token's key; a key that resolves to nothing is left
-        /// as written by the caller.</summary>
-        public string? Key(string key) => key switch
+        /// <summary>Resolve one token's key: an outcome's credits and cargo first, then the
+        /// recipe's own variables. A key that resolves to nothing is left as written by
+        /// the caller.</summary>
+        public string? Key(string key) => Outcome(key) ?? Variable(key);
+
+        /// <summary>The tokens read off the outcome's own lines, empty when it has no such
+        /// line; null for any other key.</summary>
+        string? Outcome(string key) => key switch
+            {
+                "credits" => Credits is { } credits
+                    ? Math.Abs(credits.Amount).ToString("N0", CultureInfo.InvariantCulture)
+                    : "",
+                // Without catalogue vocabulary `good` fills with the item id itself.
+                "good" => Cargo is { } cargo ? goodName?.Invoke(cargo.Item) ?? cargo.Item : "",
+                // `t` is the cargo amount itself.
+                "t" => Cargo is { } load
+                    ? Math.Abs(load.Amount).ToString("0.#", CultureInfo.InvariantCulture)
+                    : "",
+                _ => null,
+            };
+
+        /// <summary>A recipe variable, translated where it is prose.</summary>
+        string? Variable(string key) => key switch
             {
                 // Known words are rendered in their own wording.
                 _ when LocalWords.Is(key) => vars.GetValueOrDefault(key) is { } value
@@ -111,7 +139,7 @@
                     vars.GetValueOrDefault(key) is { } word ? Translate(word) : null,
                 // `who` is prose of its own, which may name the people in turn.
                 "who" => vars.GetValueOrDefault("who") is { } who
-                    ? FillOnce(Translate(who), k => k == "people" ? People() : null, lines, goodName)
+                    ? FillOnce(Translate(who), k => Outcome(k) ?? (k == "people" ? People() : null))
                     : null,
                 _ when key.StartsWith("voice.", StringComparison.Ordinal) =>
                     VoicePacks.Line(vars.GetValueOrDefault("voice"), key[6..]) is { } line
